When a saved image animation is loaded and one of its five settings is missing or unreadable, every setting after it is silently lost as well. If the frame time is among them, it comes back as 0, although a new element starts with 1. The next save then makes the loss permanent. Each setting should load on its own, and one that cannot be read should take the value a new element has. The settings should also be held together, so that loading, saving and cloning cannot drift apart. Complete saved data, the saved names and clones must stay as they are.

The serialization constructor reads five values inside a single try block: Pic_Begin, Pic_End, Frame_Time, ICL_LIB_ID and Pic_End_Exp, in that order. The catch takes any Exception and does nothing with it. So the first value that fails ends the whole sequence, and whatever comes after it is never asked for, even when it is present in the saved data.

An example shows the cost. Take saved data with Pic_Begin 10, Pic_End 20, ICL_LIB_ID 3 and Pic_End_Exp 40, but no Frame_Time. Today GetUInt16 succeeds twice, GetByte throws on "Frame_Time", and the element ends up with 10, 20, 0, 0 and 40 replaced by 0. Two good values are thrown away because of one that is absent. If Pic_Begin is the missing one, all five stay at zero.

The frame time has a second problem. The parameterless constructor sets it to 1, but the serialization constructor chains to the base with info and context, not to that constructor. A frame time that cannot be read is therefore left at the plain byte default of 0, a value no freshly created element begins with. Nothing tells the user, and since GetObjectData writes whatever the properties hold, saving again turns the accidental zeros into stored ones.

The smallest remedy is five guarded reads in the constructor and nothing else. That cures the symptom, but the same five names are also listed by hand in GetObjectData, in Clone() and in Clone(string), and each list has to agree with the others. The property fields are yet another list. A setting forgotten in one of them causes exactly the kind of quiet loss I am dealing with here, so I want the group to exist as one thing.

I therefore put the five values into a private nested struct, AnimateSetting, which the element holds in _Setting. It has a Load and a Save standing next to each other, so the key a value is written under and the key it is read under can be compared at a glance. The public properties keep their names and types and simply forward to the struct's fields.

A struct suits this better than a class. Both clone methods need an independent copy, and assigning a struct gives one, because all five members are plain numbers. With a class, the same assignment would make the clone and its source share a single object, and changing Pic_End on one would change it on the other. The assignment also picks up any setting added to the group later.

For the reading itself I use two small helpers, ReadUInt16 and ReadByte, each taking the info, the key and a fallback value. Each wraps a single call in its own try. I keep catching Exception, as the constructor does today, because a stored value may be present yet not convertible: a "Frame_Time" stored as the integer 300 does not fit a byte and overflows. Narrowing the catch to missing keys would make such data throw out of the constructor where it currently loads, which would be a step backwards.

Another route is to walk the entries of the SerializationInfo and pick out known names, which avoids exceptions for absent keys. It still needs conversion and a guard around that conversion, so it brings more code for the same result. Incomplete saved data is probably the exception and not the rule, so the cost of a caught exception per missing value does not bother me.

The fallback for the frame time is a constant, Default_Frame_Time, equal to 1, and the parameterless constructor uses it too. That ties the two together: what a new element starts with is what a loaded one gets when nothing usable is stored. The other four fall back to 0, which is what they have in a new element and also what they are left with today when they cannot be read.

With the new lines, the first example gives Pic_Begin 10, Pic_End 20, Frame_Time 1, ICL_LIB_ID 3 and Pic_End_Exp 40. A second one, with Frame_Time 5 stored and only ICL_LIB_ID missing, gives 10, 20, 5, 0 and 0 at present, and 10, 20, 5, 0 and 40 afterwards. A stored frame time of 0 is a readable value, so it stays 0; the fallback is for values that cannot be read, not a correction of unusual ones.

The saved form must not move. Save passes the same five keys in the same order with the same ushort and byte types, and GetObjectData still calls the base first. Data written before loads under the new lines, and data written afterwards holds the same entries as now. The private field names change, which does not matter for this form, since the entries are named explicitly in AddValue. I mark the struct Serializable all the same, to match the class that contains it.

One detail in Load deserves care: it assigns all five values every time, fallback included, whereas today an unread value keeps whatever it had before. In the constructor that earlier value is the zero default, unless the base constructor sets these properties through some overridden member. That is improbable, but the base class is the place to check it. A failure inside the base constructor is not affected, because that call lies outside the present try block as well.

In the clone methods, the five property copies become one assignment of _Setting, and the copies of Desc_Point, Pic_Id, VarDescAddress, DataConfig and DataLen stay. Both methods still create the copy with the parameterless constructor, whose frame time of 1 is then overwritten by the source's, just as it is today. Several comments need attention too: the one describing how a missing key stops the reads becomes false, the one about matching keys belongs beside Save, and the one in Clone() about copying field by field now holds only for the base values.

Tests should build a SerializationInfo by hand, with the entries the base needs, and drop one of the five keys at a time, checking that the other four arrive and that the dropped one takes its fallback, with special attention to a frame time of 1. One case should store a frame time that overflows a byte, and one should store an explicit 0 and expect 0 back. A round trip with five distinct values should pin the keys, and a clone whose settings are changed afterwards should leave its source alone.

@@ -4,7 +4,8 @@
  * serialization, where GetObjectData writes named values and the serialization constructor reads
  * them back under the same keys. They are also converted to and from the panel byte layout, where
  * GetData fills bytes 4 to 15 of Data and CreatFromByte reads bytes 8 to 15. Two-byte values are
- * stored high byte first.
+ * stored high byte first. The settings themselves are held together in AnimateSetting, which also
+ * loads and saves them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,70 @@
     [Serializable]
     public class ImageAnimateShow : ShowBase
     {
+        #region Settings
+        // Frame time of a new element, and of a loaded one whose frame time cannot be read.
+        const byte Default_Frame_Time = 1;
+
+        // The five animation settings as one value. Assigning it copies all of them, which is what
+        // the Clone methods rely on.
+        [Serializable]
+        struct AnimateSetting
+        {
+            public ushort Pic_Begin;
+            public ushort Pic_End;
+            public byte Frame_Time;
+            public byte ICL_LIB_ID;
+            public ushort Pic_End_Exp;
+
+            public void Load(SerializationInfo info)
+            {
+                // Each value is read on its own, so a missing key does not affect the others.
+                Pic_Begin = ReadUInt16(info, "Pic_Begin", 0);
+                Pic_End = ReadUInt16(info, "Pic_End", 0);
+                Frame_Time = ReadByte(info, "Frame_Time", Default_Frame_Time);
+                ICL_LIB_ID = ReadByte(info, "ICL_LIB_ID", 0);
+                Pic_End_Exp = ReadUInt16(info, "Pic_End_Exp", 0);
+            }
+
+            public void Save(SerializationInfo info)
+            {
+                // Every key here must match the key Load reads.
+                info.AddValue("Pic_Begin", Pic_Begin);
+                info.AddValue("Pic_End", Pic_End);
+                info.AddValue("Frame_Time", Frame_Time);
+                info.AddValue("ICL_LIB_ID", ICL_LIB_ID);
+                info.AddValue("Pic_End_Exp", Pic_End_Exp);
+            }
+
+            static ushort ReadUInt16(SerializationInfo info, string key, ushort defaultValue)
+            {
+                try
+                {
+                    return info.GetUInt16(key);
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+
+            static byte ReadByte(SerializationInfo info, string key, byte defaultValue)
+            {
+                try
+                {
+                    return info.GetByte(key);
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
+        AnimateSetting _Setting;
+        #endregion
+
         #region Public Property
-        ushort _Pic_Begin;
         public override string Desc
         {
             get
@@ -29,35 +92,31 @@
         }
         public ushort Pic_Begin
         {
-            get { return _Pic_Begin; }
-            set { _Pic_Begin = value; }
-        }
-        ushort _Pic_End;
+            get { return _Setting.Pic_Begin; }
+            set { _Setting.Pic_Begin = value; }
+        }
         public ushort Pic_End
         {
-            get { return _Pic_End; }
-            set { _Pic_End = value; }
-        }
-
-        byte _Frame_Time;
+            get { return _Setting.Pic_End; }
+            set { _Setting.Pic_End = value; }
+        }
+
         public byte Frame_Time
         {
-            get { return _Frame_Time; }
-            set { _Frame_Time = value; }
-        }
-
-        byte _ICL_LIB_ID;
+            get { return _Setting.Frame_Time; }
+            set { _Setting.Frame_Time = value; }
+        }
+
         public byte ICL_LIB_ID
         {
-            get { return _ICL_LIB_ID; }
-            set { _ICL_LIB_ID = value; }
-        }
-
-        ushort _Pic_End_Exp;
+            get { return _Setting.ICL_LIB_ID; }
+            set { _Setting.ICL_LIB_ID = value; }
+        }
+
         public ushort Pic_End_Exp
         {
-            get { return _Pic_End_Exp; }
-            set { _Pic_End_Exp = value; }
+            get { return _Setting.Pic_End_Exp; }
+            set { _Setting.Pic_End_Exp = value; }
         }
 
         /// <summary>
@@ -77,7 +136,7 @@
         {
             // A new element starts with a frame time of 1; loading from serialization or bytes
             // overwrites it.
-            Frame_Time = 1;
+            Frame_Time = Default_Frame_Time;
         }
         public override ShowBase New()
         {
@@ -86,20 +145,9 @@
         public ImageAnimateShow(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Values are read in order, so if one key is missing the exception stops the reads
-            // there: earlier values stay set and later ones keep their defaults.
-            try
-            {
-                Pic_Begin = (ushort)info.GetUInt16("Pic_Begin");
-                Pic_End = (ushort)info.GetUInt16("Pic_End");
-                Frame_Time = (byte)info.GetByte("Frame_Time");
-                ICL_LIB_ID = (byte)info.GetByte("ICL_LIB_ID");
-                Pic_End_Exp = (ushort)info.GetUInt16("Pic_End_Exp");
-            }
-            catch (Exception ex)
-            {
-            }
-
+            // A setting that is missing or unreadable takes the value a new element starts with;
+            // the others are still loaded.
+            _Setting.Load(info);
         }
         public override string[] GetPoint()
         {
@@ -113,14 +161,9 @@
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base values are written first, and every key here must match the key the
-            // serialization constructor reads.
+            // The base values are written first, then the settings under their own keys.
             base.GetObjectData(info, context);
-            info.AddValue("Pic_Begin", Pic_Begin);
-            info.AddValue("Pic_End", Pic_End);
-            info.AddValue("Frame_Time", Frame_Time);
-            info.AddValue("ICL_LIB_ID", ICL_LIB_ID);
-            info.AddValue("Pic_End_Exp", Pic_End_Exp);
+            _Setting.Save(info);
         }
         public override void GetData()
         {
@@ -157,28 +200,23 @@
         }
         public override ShowBase Clone()
         {
-            // Builds a new instance and copies the settings and base values field by field.
+            // Builds a new instance, copies the settings as one value and the base values field by
+            // field.
             ImageAnimateShow bnew = new ImageAnimateShow();
-            bnew.Desc_Point = this.Desc_Point;
-            bnew.Frame_Time = this.Frame_Time;
-            bnew.Pic_Begin = this.Pic_Begin;
-            bnew.Pic_End = this.Pic_End;
+            bnew._Setting = this._Setting;
+            bnew.Desc_Point = this.Desc_Point;
             bnew.Pic_Id = this.Pic_Id;
             bnew.Desc_Point = this.Desc_Point;
             bnew.VarDescAddress = this.VarDescAddress;
             bnew.DataConfig = this.DataConfig;
             bnew.DataLen = this.DataLen;
-            bnew.Pic_End_Exp = this.Pic_End_Exp;
-            bnew.ICL_LIB_ID = this.ICL_LIB_ID;
             return bnew;
         } 
         public override ShowBase Clone(string VarAdder)
         {
             ImageAnimateShow bnew = new ImageAnimateShow();
-            bnew.Desc_Point = this.Desc_Point;
-            bnew.Frame_Time = this.Frame_Time;
-            bnew.Pic_Begin = this.Pic_Begin;
-            bnew.Pic_End = this.Pic_End;
+            bnew._Setting = this._Setting;
+            bnew.Desc_Point = this.Desc_Point;
             bnew.Pic_Id = this.Pic_Id;
             bnew.Desc_Point = this.Desc_Point;
             bnew.VarDescAddress = this.VarDescAddress;
@@ -188,8 +226,6 @@
 
             bnew.DataConfig = this.DataConfig;
             bnew.DataLen = this.DataLen;
-            bnew.Pic_End_Exp = this.Pic_End_Exp;
-            bnew.ICL_LIB_ID = this.ICL_LIB_ID;
             return bnew;
         }
         #endregion
